The per-frame fade in the resource deposit indicator repeats the same colour rebuild twice, once for the icon and once for the amount text, each spelling out r, g and b by hand. Any tweak to the fade has to be made in both places and kept in step. The fade should be written once and applied to both graphics, with identical visible behaviour.

In Update, after Follow places the indicator, the fade works out `alpha = 1f - timer / duration`. It then has two near-identical blocks. Each checks one graphic with Unity's implicit bool, reads that graphic's colour three times, and assigns a freshly built Color with the new alpha. The only difference between the two blocks is whether the target is `icon` or `amountText`. The logic is fine. The problem is that the same three-channel copy is written out twice, so the two halves can drift apart when someone changes how the fade works, for example by easing it or clamping it.

Both `Image` and `Text` derive from `Graphic` in UnityEngine.UI, and `Graphic.color` is the property both blocks touch. A small static helper that takes a `Graphic` and an alpha can hold the null check and the alpha replacement. Update then calls it once per graphic. Inside the helper I copy the colour into a local, set `a`, and assign it back. Color is a struct, so that gives exactly the value the long-hand constructor produced now, while reading the property once instead of three times. I considered keeping the two `if` checks in Update and only sharing the colour line. But the check belongs with the operation, because a missing or destroyed graphic should simply be skipped. Keeping it in the helper keeps Update's fade to the alpha computation and two calls. I also considered looping over an array of graphics, but that allocates or needs a field for two fixed members, which is more machinery than the duplication warrants.

On edge cases, `if (graphic)` keeps Unity's object truthiness. A prefab with no text assigned, or a destroyed component, is still skipped, as `if (icon)` and `if (amountText)` do now. The order is unchanged, with the icon first and then the text. The alpha computation and the comment with its worked numbers stay as they are. The header comment's claim that icon and text fade linearly remains true. SpawnIndicator, Follow and every caller are untouched. Building, NeutralCamp and VillagerJob only call SpawnIndicator, and GameGUI only holds the prefab and iterates the list, so nothing outside the class notices.

Take duration 2, timer 0.5 and an icon coloured (1, 1, 1, 1). Today the icon becomes (1, 1, 1, 0.75), and a text coloured (0.2, 0.8, 0.2, 1) becomes (0.2, 0.8, 0.2, 0.75). With the helper, both get the same values. If `amountText` is unassigned, today only the icon changes and the text block is skipped. With the helper the icon changes and the call for the text returns without doing anything.

A test worth keeping would spawn an indicator with a tinted icon and text and step time to half the duration. It would then assert that both graphics keep their RGB and have alpha 0.5. A second case would leave `amountText` null and check that Update runs without error and still fades the icon.

@@ -81,14 +81,8 @@
         // With duration 2 and timer 0.5, alpha is 0.75, and at riseSpeed 30 the indicator has
         // risen 15 canvas units.
         float alpha = 1f - timer / duration;
-        if (icon)
-        {
-            icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
-        }
-        if (amountText)
-        {
-            amountText.color = new Color(amountText.color.r, amountText.color.g, amountText.color.b, alpha);
-        }
+        SetAlpha(icon, alpha);
+        SetAlpha(amountText, alpha);
     }
 
     void Follow()
@@ -102,4 +96,15 @@
         // world spot as the camera moves.
         rectTransform.localPosition = GameGUI.instance.WorldToCanvasPoint(anchor) + Vector3.up * riseSpeed * timer;
     }
+
+    // Keeps the graphic's colour and replaces only its alpha, so icon and text fade the same way.
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        if (graphic)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+    }
 }
